A maintenance row stores the last date, the next date and the period, but nothing connects them. Callers have to work out the next date themselves, decide on their own whether a row is overdue, and sort out which of a feature's many rows still matter. We want a maintenance row to work out and, on request, store its next date, and to say how it stands on a given day. From a set of rows, we also want the work still outstanding, oldest deadline first. The period's unit isn't recorded, so callers must state it. Existing properties and stored values must behave as they do today.

The three schedule columns sit side by side in this class as independent values. The comment on the next date getter says so outright: no rule ties it to MaintenanceDate or MaintenancePeriod, and each column is read and written on its own. The setter comment adds that a next date earlier than the maintenance date is accepted unchanged. As plain column access that is fine, but it means the one thing a maintenance record is for, knowing when work is due again, is left to every caller.

The missing piece that causes most trouble is the unit. The period is a nullable long, and the comment on its getter says the class does not set its unit. With MaintenanceDate at 31 January 2023 and MaintenancePeriod at 3, the class today gives back just those two values. Three days means 3 February 2023, three weeks means 21 February, three months means 30 April and three years means 31 January 2026. Guessing one of these inside the class would be wrong for anyone who stores another, so I make the unit an argument the caller must supply, with day, week, month and year as the choices.

I considered having the MaintenanceDate or MaintenancePeriod setter recalculate the next date automatically. The setters have no unit to work with, and a caller who fills in three columns one after another would find a deliberately chosen next date overwritten depending on the order of assignment. So the accessors keep doing what they do, and deriving the next date happens only on an explicit call. There are two forms: one that calculates and writes nothing, and one that stores the result through the existing MaintenanceNextDate setter and reports whether it did.

When the calculation has no answer, the storing form returns false and leaves the column alone. A missing date, or a period that is null, zero or negative, means there is nothing to derive, and a next date someone entered by hand should not vanish because of that. Clearing it remains possible by assigning null to the property, which the setter already supports.

The arithmetic needs some care at the edges. The period is a long, while AddMonths takes an int and rejects results beyond the end of the calendar. From January 2023 there are 95723 whole months left before the end of year 9999, so a stored period of 120000 read as months cannot produce a date. I compare the count with the room that is left before adding anything, dividing the room by the unit length and never multiplying the count first, so a huge period cannot overflow. Such a row gets null, just like one with no period. An undefined unit value is a programming mistake and not bad data, so it throws once there is a date and a period to apply it to.

Month and year steps use AddMonths, which falls back to the last day of a shorter month; that is why 31 January plus three months gives 30 April. I think that is what people expect from a maintenance plan, and it avoids spilling into the next month. The time part of the maintenance date carries over into the result, in line with the setter comment saying any time part the caller passes is kept.

For judging a row, I compare whole days. If the next date is 1 June at 08:00 and someone asks at 15:00 on the same day, the work is due today and not overdue by seven hours. The day count is therefore the difference between the two date parts: positive before the deadline, zero on it, negative after it, and null without a next date. A small state value sits on top of that count, so a list or a map theme can tell apart not scheduled, upcoming, due and overdue without repeating the comparison.

The day is always passed in and never taken from the clock inside the class. A report may be run for the end of a month, and a test needs a fixed day.

Judging rows one at a time is not enough, because one feature gathers many of them. Casing loads all Maintenance rows whose FID_FEATURE matches its own FID, and Fitting declares the relation as one to many. Take two rows for the same feature and the same maintenance type: the first done on 1 March 2022 with a next date of 1 March 2023, the second done on 27 February 2023 with a next date of 27 February 2024. Asked on 10 March 2023, the first row is nine days past its deadline, yet the work has been done. Filtering on the next date alone would report it for ever.

So the set query groups rows by FeatureFID and MaintenanceTypeID and finds the latest day on which work was done in each group. A row is left out when its group has work on a later day than its own. On 10 March 2023 the example gives an empty result; on 1 March 2024 it gives only the second row, three days late. Cleaning never settles an inspection, because the types differ, and rows with no type form a group of their own, which fits the existing distinction between no type and type 0.

Some rows cannot be grouped or ordered. With FeatureFID cleared there is no telling which object the row belongs to, so it is judged alone and neither settles nor is settled by anything. A row without a maintenance date cannot be placed before or after other work, so it stays in the result once its next date arrives. Work dated after the day being asked about does not count as done either; otherwise an entry for next month would hide something overdue today. Two rows done on the same day do not settle each other, and both stay. In each of these doubtful cases I prefer to show a row too many over hiding one.

A next date earlier than the maintenance date is still accepted by the setter, and the schedule takes it as it stands. I do not want to reinterpret stored data silently, so such a row counts as overdue until it is corrected or later work settles it. The result is ordered by next date with a stable sort, so rows sharing a deadline keep the order they came in. The set query takes any enumerable of rows; the collection type that Casing uses is probably one, which is worth confirming when the first caller is written.

Everything new is a method and not a property. The column properties carry mapping attributes, and some code probably walks them by reflection, so I would rather not put calculated values among them. The nested enums keep their general names out of the namespace. Beyond that, the comments on the link, type, date, next date and period accessors need to say how the schedule treats their values; the one claiming that no rule ties the next date to the others would otherwise mislead.

Tests should pin down the four units from 31 January 2023 with a period of 3, and null for a missing date, for periods of null, 0 and -1, and for 120000 months. They should check that the storing form returns false and keeps an existing next date in those cases. The day before, the day itself with differing times, and the day after the deadline cover the states. For sets, the two-row example on both days, differing types, a cleared FeatureFID, an undated row and work dated in the future cover the grouping.

@@ -7,8 +7,14 @@
  * in one of many feature class tables. IsValidFeature lets a caller check a Feature's class name
  * before constructing the wrapper, and IsValidFeatureClass overrides the base check with the same
  * ordinal name comparison.
+ *
+ * The schedule methods work on the same columns: they derive the next date from the last date and
+ * the period, place a row relative to a given day, and pick the rows of a set that still need
+ * work. The period column holds a bare number, so the caller names its unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -65,6 +71,52 @@
         public const string ATTRIBUTE_USER_FLAG = "USER_FLAG";
 
         /// <summary>
+        /// Unit in which a caller reads MAINTENANCE_PERIOD; the column itself holds only a number
+        /// </summary>
+        public enum PeriodUnit
+        {
+            /// <summary>
+            /// The period counts days
+            /// </summary>
+            Day,
+            /// <summary>
+            /// The period counts weeks of seven days
+            /// </summary>
+            Week,
+            /// <summary>
+            /// The period counts calendar months
+            /// </summary>
+            Month,
+            /// <summary>
+            /// The period counts calendar years
+            /// </summary>
+            Year
+        }
+
+        /// <summary>
+        /// Position of MAINTENANCE_NEXT_DATE relative to a given day
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>
+            /// There is no next date
+            /// </summary>
+            NotScheduled,
+            /// <summary>
+            /// The next date lies after the given day
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// The next date is the given day
+            /// </summary>
+            Due,
+            /// <summary>
+            /// The next date lies before the given day
+            /// </summary>
+            Overdue
+        }
+
+        /// <summary>
         /// Static and shared by every instance; in this class only IsValidFeature writes to it, at
         /// debug level.
         /// </summary>
@@ -108,7 +160,8 @@
                 }
                 else {
                     // Explicit null here means a caller can clear the link; afterwards every
-                    // relationship getter returns null without touching the database.
+                    // relationship getter returns null without touching the database, and
+                    // GetOutstanding judges the row alone, apart from all others.
                     attribute.Value = null;
                 }
             }
@@ -127,7 +180,8 @@
                 return attribute.ValueNullableLong;
             }
             // Setting null clears the type reference instead of writing 0, so "no type" and "type
-            // 0" stay distinct.
+            // 0" stay distinct. GetOutstanding keeps them apart too: rows of one feature without a
+            // type form a group of their own.
             set {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_ID_MAINTENANCE_TYPE);
                 if (value.HasValue) 
@@ -153,7 +207,8 @@
                 return attribute.ValueNullableDateTime;
             }
             // The DateTime is written as is; this class applies no time zone or date-only
-            // trimming, so any time part the caller passes is kept.
+            // trimming, so any time part the caller passes is kept. CalculateNextDate carries it
+            // over to the next date, while GetOutstanding compares whole days and ignores it.
             set {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_MAINTENANCE_DATE);
                 if (value.HasValue) 
@@ -171,15 +226,17 @@
         [FeatureAttribute(ATTRIBUTE_MAINTENANCE_NEXT_DATE), AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_MAINTENANCE_NEXT_DATE)]
         public DateTime? MaintenanceNextDate
         {
-            // No rule here ties the next date to MaintenanceDate or MaintenancePeriod; each of the
-            // three columns is read and written on its own.
+            // The accessors do not tie the next date to MaintenanceDate or MaintenancePeriod; each
+            // of the three columns is read and written on its own. Only UpdateNextDate derives
+            // this column from the other two, and only when a caller asks for it.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_MAINTENANCE_NEXT_DATE);
                 return attribute.ValueNullableDateTime;
             }
             // Writing null clears the scheduled next date; a non-null value is stored unchanged,
-            // even if it is earlier than MaintenanceDate.
+            // even if it is earlier than MaintenanceDate. The schedule methods take the stored
+            // value as it stands, so such a row counts as overdue once that day has passed.
             set {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_MAINTENANCE_NEXT_DATE);
                 if (value.HasValue) 
@@ -197,13 +254,15 @@
         [FeatureAttribute(ATTRIBUTE_MAINTENANCE_PERIOD), AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_MAINTENANCE_PERIOD)]
         public long? MaintenancePeriod
         {
-            // Read as a nullable long; the unit of the period is not set by this class.
+            // Read as a nullable long; the column does not tell its unit, so CalculateNextDate and
+            // UpdateNextDate take the unit from the caller.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_MAINTENANCE_PERIOD);
                 return attribute.ValueNullableLong;
             }
-            // Like the other numeric setters, an empty value becomes null rather than 0.
+            // Like the other numeric setters, an empty value becomes null rather than 0. To
+            // CalculateNextDate null, 0 and negative values all mean that the work does not repeat.
             set {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_MAINTENANCE_PERIOD);
                 if (value.HasValue) 
@@ -306,6 +365,199 @@
 
         #endregion Attributes
 
+        #region Schedule
+
+        /// <summary>
+        /// Calculates when the work falls due again from MAINTENANCE_DATE and MAINTENANCE_PERIOD,
+        /// without writing anything
+        /// </summary>
+        /// <param name="unit">The unit in which MAINTENANCE_PERIOD is to be read</param>
+        /// <returns>
+        /// The next date, or null if the date is missing, the period is missing or not positive,
+        /// or the result would lie beyond the last date a DateTime can hold
+        /// </returns>
+        public DateTime? CalculateNextDate(PeriodUnit unit)
+        {
+            var date = MaintenanceDate;
+            var period = MaintenancePeriod;
+            if (!date.HasValue || !period.HasValue || period.Value <= 0)
+            {
+                return null;
+            }
+
+            switch (unit)
+            {
+                case PeriodUnit.Day:
+                    return AddDays(date.Value, period.Value, 1);
+                case PeriodUnit.Week:
+                    return AddDays(date.Value, period.Value, 7);
+                case PeriodUnit.Month:
+                    return AddMonths(date.Value, period.Value, 1);
+                case PeriodUnit.Year:
+                    return AddMonths(date.Value, period.Value, 12);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Sets MAINTENANCE_NEXT_DATE to the result of <see cref="CalculateNextDate"/>
+        /// </summary>
+        /// <param name="unit">The unit in which MAINTENANCE_PERIOD is to be read</param>
+        /// <returns>
+        /// True if the next date was set; false if none can be calculated, in which case the
+        /// present next date is kept
+        /// </returns>
+        public bool UpdateNextDate(PeriodUnit unit)
+        {
+            var nextDate = CalculateNextDate(unit);
+            if (!nextDate.HasValue)
+            {
+                return false;
+            }
+
+            MaintenanceNextDate = nextDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the whole days from the given day to MAINTENANCE_NEXT_DATE
+        /// </summary>
+        /// <returns>
+        /// 0 on the day itself, a negative number once it has passed, null without a next date
+        /// </returns>
+        public int? GetDaysUntilDue(DateTime day)
+        {
+            var nextDate = MaintenanceNextDate;
+            if (!nextDate.HasValue)
+            {
+                return null;
+            }
+
+            // Time parts are dropped on both sides, so work due this morning is not overdue in the
+            // afternoon.
+            return (nextDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells how this row stands on the given day, looking at its own next date only
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime day)
+        {
+            var daysUntilDue = GetDaysUntilDue(day);
+            if (!daysUntilDue.HasValue)
+            {
+                return ScheduleState.NotScheduled;
+            }
+            if (daysUntilDue.Value < 0)
+            {
+                return ScheduleState.Overdue;
+            }
+            return daysUntilDue.Value == 0 ? ScheduleState.Due : ScheduleState.Upcoming;
+        }
+
+        /// <summary>
+        /// Picks the rows whose work is due or overdue on the given day and has not been done since
+        /// </summary>
+        /// <param name="maintenances">Rows of one or of many features, in any order</param>
+        /// <param name="day">The day to judge the rows by</param>
+        /// <returns>The outstanding rows, earliest next date first</returns>
+        [NotNull]
+        public static IList<Maintenance> GetOutstanding([NotNull] IEnumerable<Maintenance> maintenances, DateTime day)
+        {
+            // The rows are walked twice, so the sequence is read into a list once.
+            var rows = new List<Maintenance>(maintenances);
+            var lastDoneDays = GetLastDoneDays(rows, day);
+
+            // OrderBy is stable: rows with the same next date keep the order they came in.
+            return rows
+                .Where(row => row.GetDaysUntilDue(day) <= 0 && !row.IsSettled(lastDoneDays))
+                .OrderBy(row => row.MaintenanceNextDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds, for each feature and maintenance type, the latest day on which work was done
+        /// </summary>
+        private static Dictionary<Tuple<long, long?>, DateTime> GetLastDoneDays(IEnumerable<Maintenance> maintenances, DateTime day)
+        {
+            var lastDoneDays = new Dictionary<Tuple<long, long?>, DateTime>();
+            foreach (var maintenance in maintenances)
+            {
+                var key = maintenance.GetScheduleKey();
+                var date = maintenance.MaintenanceDate;
+                // Work dated after the given day is not done yet and must not hide overdue work.
+                if (key == null || !date.HasValue || date.Value.Date > day.Date)
+                {
+                    continue;
+                }
+
+                DateTime known;
+                if (!lastDoneDays.TryGetValue(key, out known) || date.Value.Date > known)
+                {
+                    lastDoneDays[key] = date.Value.Date;
+                }
+            }
+            return lastDoneDays;
+        }
+
+        /// <summary>
+        /// Checks if the same work was done again on a later day than MAINTENANCE_DATE
+        /// </summary>
+        private bool IsSettled(Dictionary<Tuple<long, long?>, DateTime> lastDoneDays)
+        {
+            var key = GetScheduleKey();
+            var date = MaintenanceDate;
+            // A row without a date cannot be placed before other work, so it is never settled.
+            if (key == null || !date.HasValue)
+            {
+                return false;
+            }
+
+            DateTime lastDone;
+            return lastDoneDays.TryGetValue(key, out lastDone) && lastDone > date.Value.Date;
+        }
+
+        /// <summary>
+        /// Feature and maintenance type, or null if the row is not linked to a feature
+        /// </summary>
+        [CanBeNull]
+        private Tuple<long, long?> GetScheduleKey()
+        {
+            var featureFID = FeatureFID;
+            return featureFID.HasValue ? Tuple.Create(featureFID.Value, MaintenanceTypeID) : null;
+        }
+
+        /// <summary>
+        /// Adds count periods of the given number of days, or returns null past the last date
+        /// </summary>
+        private static DateTime? AddDays(DateTime date, long count, int daysPerPeriod)
+        {
+            // Dividing the room that is left avoids an overflow for very large counts.
+            long daysLeft = (DateTime.MaxValue - date).Days;
+            if (count > daysLeft / daysPerPeriod)
+            {
+                return null;
+            }
+            return date.AddDays(count * daysPerPeriod);
+        }
+
+        /// <summary>
+        /// Adds count periods of the given number of months, or returns null past the last date
+        /// </summary>
+        private static DateTime? AddMonths(DateTime date, long count, int monthsPerPeriod)
+        {
+            long monthsLeft = (DateTime.MaxValue.Year - date.Year) * 12 + DateTime.MaxValue.Month - date.Month;
+            if (count > monthsLeft / monthsPerPeriod)
+            {
+                return null;
+            }
+            // DateTime.AddMonths falls back to the last day of a shorter month.
+            return date.AddMonths((int)count * monthsPerPeriod);
+        }
+
+        #endregion Schedule
+
         #region Relationships
 
         /// <summary>
